The high score display can show values that are not the high score. Passing a lower score makes the number count down to it. A value that is higher than the number on screen but lower than the record still being animated in can overwrite the stored high score with a lower one. The count-up also stops only when the float value lands exactly on the target. Large stored scores lose precision because they are held as float. The view should only ever move up to a genuine new record, end on the exact value and never store a lower value.

The view keeps three floats, `currentValue`, `newValue` and `prevValue`, plus `animTimer`. `UpdateValue` always sets `newValue` to whatever it is given and restarts the timer from the displayed value. It writes to `PlayerPrefs` and fires the "Play" trigger only when the incoming value is greater than `currentValue`, which is the number on screen at that moment. `Update` runs as long as `newValue != currentValue`. Each frame it interpolates with `Mathf.Lerp` and resets the timer once the lerp factor reaches 1.

The first problem is that the target changes even when the saved value does not. Take a display of 500 and a call with 120. The comparison fails, so nothing is saved, but `newValue` becomes 120 and the next half second counts the high score down to 120. The display then disagrees with the stored 500 until the scene reloads. For a view whose job is to show a record, this is plainly wrong.

The second problem is more serious because it damages saved data. The record check compares against the displayed value, not against the best value already known. Say a record of 300 is animating in from 100, and the display has reached 200. A call with 250 passes the check because 250 > 200, so `PlayerPrefs` is overwritten with 250 and the display heads for 250. The real record of 300 is lost. The controller forwards values through `currentView.UpdateValue`, so this can happen whenever two updates arrive within `updateAnimDuration` of each other. Comparing against the pending target fixes it, because that target is always the highest value accepted so far.

The third problem is how the animation ends. The loop stops only if the float from `Mathf.Lerp(prevValue, newValue, 1)` equals `newValue` exactly. When it does not, the `lerp == 1` branch resets `animTimer` to 0 and the next frame starts over from `prevValue`. The count then replays without end. Ending on a clock instead is more robust: once the timer reaches the duration, set the displayed value to the target and clear an explicit "animating" state. That takes float equality out of the loop condition entirely.

Precision is the fourth issue. The stored value is an int, but it lands in a float. Above 16,777,216 a float can no longer represent every integer, so a stored 16,777,217 comes back as 16,777,216. `SetTextValue` then casts it to long and shows it that way. The formatter probably abbreviates large numbers past its 10000 threshold, but the view should not invent a different number either way. Keeping the three values as double avoids this. That means doing the interpolation by hand as start + (target − start) × progress, because `Mathf.Lerp` only takes floats. Progress is the timer divided by the duration, and the timer is always below the duration on that path, so no clamping is needed.

I considered keeping `Mathf.Lerp` and only fixing the comparisons, but that leaves both the precision loss and the equality-based termination in place. I also considered switching the storage to a string or a long so that larger scores fit. That would change the saved "Highscore" entry that existing players already have, so storage stays `PlayerPrefs.SetInt` with the same key and the same `(int)` cast. Only the in-memory representation changes.

The new `UpdateValue` returns early when the value is not above the current target. In that case nothing changes: no save, no trigger, no restart of the timer. Otherwise it records the displayed value as the start, sets the target, zeroes the timer, marks the view as animating, saves and fires "Play" as before. The one behaviour a caller will notice is that non-record values are now ignored rather than animated to. Since the component is a high score view, that is the intent. The controller only ever calls `UpdateValue`, `Enable` and works through the view's type, so no signature changes. The parameter keeps its name, and the renamed fields are private.

Edge cases: a value equal to the current record is ignored, which matches the old behaviour of not saving it. A new record arriving mid-animation restarts from whatever is on screen, as before, so the count never jumps backwards. An `updateAnimDuration` of zero or less would make the progress division meaningless, so that case snaps straight to the target on the first frame. `Start` sets both the target and the displayed value from storage and clears the animating state, so a freshly started view shows the stored record without animating. The example comment in `Update` is reworded to talk about start and target rather than prev and new. The header comment also has to change, because it currently says the value is saved when it beats the displayed one and that the target is always set.

Here are the two examples under the new code. With a display of 500 and a call with 120, the call is ignored, and both the display and the storage stay at 500. With 300 animating in from 100, the display at 200 and a call with 250, the call is ignored because 250 ≤ 300. Storage keeps 300, and after 0.25 s of a 0.5 s animation the display shows 200, then ends on exactly 300.

A test should drive `UpdateValue` and `Update` with a controlled delta time. It should check that a lower value leaves the text and the "Highscore" preference untouched. It should check that a mid-animation value below the target but above the display does not overwrite storage. It should check that the text ends on the exact target once the timer reaches `updateAnimDuration`, and that nothing changes on later frames. It should also check that a stored value above 16,777,216 is shown exactly.

@@ -1,9 +1,11 @@
 /*
- * Shows the stored high score as text and, when given a new value, counts the displayed number
- * from its old value to the new one over updateAnimDuration seconds. Start reads the score saved
- * under the "Highscore" player preference. UpdateValue sets the target, but it saves the value and
- * fires the animator's "Play" trigger only when the value beats the one now displayed. Update then
- * steps currentValue each frame and rewrites the text through SetTextValue.
+ * Shows the stored high score as text and, when given a new record, counts the displayed number
+ * from its current value up to the record over updateAnimDuration seconds. Start reads the score
+ * saved under the "Highscore" player preference. UpdateValue ignores any value that does not beat
+ * the best value known so far (the target, not the number on screen); a new record is saved, fires
+ * the animator's "Play" trigger and starts the count. Update steps currentValue each frame while
+ * animating, ends exactly on the target once the duration has passed, and rewrites the text
+ * through SetTextValue. Values are kept as double so large scores are shown exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,11 @@
 {
     public class HighscoreView : MonoBehaviour
     {
-        float currentValue;
-        float newValue;
-        float prevValue;
+        double currentValue;
+        double targetValue;
+        double startValue;
         float animTimer = 0;
+        bool animating;
 
         public Animator animator;
 
@@ -32,34 +35,41 @@
             }
             
             // get initial value from local storage
-            newValue = currentValue = PlayerPrefs.GetInt("Highscore", 0);
+            targetValue = currentValue = PlayerPrefs.GetInt("Highscore", 0);
+            animating = false;
             SetTextValue();
         }
 
         void Update()
         {
-            if (newValue != currentValue)
+            if (!animating)
             {
-                animTimer += Time.deltaTime;
+                return;
+            }
 
-                if (animTimer >= updateAnimDuration)
-                {
-                    animTimer = updateAnimDuration;
-                }
+            animTimer += Time.deltaTime;
 
-                // Example: prev 100, new 300, duration 0.5; after 0.25 s lerp is 0.5 and 200 is
-                // shown.
-                float lerp = animTimer / updateAnimDuration;
+            if (updateAnimDuration <= 0f || animTimer >= updateAnimDuration)
+            {
+                FinishAnimation();
+                return;
+            }
 
-                currentValue = Mathf.Lerp(prevValue, newValue, lerp);
+            // Example: start 100, target 300, duration 0.5; after 0.25 s progress is 0.5 and 200
+            // is shown.
+            double progress = animTimer / updateAnimDuration;
 
-                SetTextValue();
+            currentValue = startValue + (targetValue - startValue) * progress;
 
-                if (lerp == 1)
-                {
-                    animTimer = 0;
-                }
-            }
+            SetTextValue();
+        }
+
+        void FinishAnimation()
+        {
+            animating = false;
+            animTimer = 0;
+            currentValue = targetValue;
+            SetTextValue();
         }
 
         void SetTextValue()
@@ -79,18 +89,23 @@
 
         internal void UpdateValue(double newValue)
         {
-            prevValue = currentValue;
-            this.newValue = (float)newValue;
+            // only a new record changes the high score; compare against the best known value,
+            // not the number currently on screen
+            if (newValue <= targetValue)
+            {
+                return;
+            }
+
+            startValue = currentValue;
+            targetValue = newValue;
             animTimer = 0;
-            
-            if (newValue > currentValue)
+            animating = true;
+
+            PlayerPrefs.SetInt("Highscore", (int)newValue);
+
+            if (animator != null)
             {
-                PlayerPrefs.SetInt("Highscore", (int)newValue);
-
-                if (animator != null)
-                {
-                    animator.SetTrigger("Play");
-                }
+                animator.SetTrigger("Play");
             }
         }
     }
